The two converters that show or hide an element by GALSAREN can only hide it by collapsing it, so the rest of the layout moves up into the gap. A view with fixed rows or aligned labels needs the space kept. Let the converter parameter optionally say how to hide: "True,Hidden" and "False,Hidden" should leave the element invisible but still occupying its place, and ",Collapsed" should be accepted as the explicit form of today's behaviour. Plain "True" and "False" must work exactly as now in both converters, and any other suffix must still be rejected with an exception.

Both converters end in the same way. They parse the parameter as a boolean, compare it with a fact about the network, and write a Visibility onto the element passed as the first bound value. In the China converter the fact is isChina, in the web credits one it is isWebCreditsUse. Whenever the answer is "do not show", the value written is Collapsed. That value is spelled out in two branches of each converter, so four places decide it and none of them can be influenced by the view.

Collapsed removes the element from layout altogether. That suits a stacked list, but not a form where neighbouring labels are meant to stay aligned whether or not the optional one is there. The platform has Hidden for this case: the element is not drawn, yet its measured space remains. A view cannot ask for it today, and it cannot easily correct the result afterwards either, because the converter sets the property directly on the element instead of returning a value for the binding to apply.

The only channel a view has for giving instructions per use is the converter parameter, and it already carries "True" or "False". I extend that string with an optional second part after a comma, so "True,Hidden" reads as the existing rule plus a way of hiding. The parameter belongs to the individual binding, so two elements can share one converter resource and still hide differently.

The alternative I weigh is a settable property on each converter class. It would work, but a view wanting both behaviours would have to declare two instances of the same converter under different keys, and the rule for one element would be split between the resource and the binding. A third bound value is another possibility, but it turns a fixed layout choice into something that looks like changing data. The parameter is the smaller step.

The extended form is free to take, because it means nothing today. The whole string goes to bool.Parse, and "True,Hidden" is not a boolean, so it throws a FormatException. No working view can therefore be relying on a parameter with a comma in it, and giving that form a meaning changes no result that anyone gets now.

Putting the choice into the present shape would mean carrying a variable through two nested conditionals in each converter. Those conditionals say less than their length suggests. With parameter false the element is visible when the fact is false; with parameter true it is visible when the fact is true. In all four combinations it is visible exactly when the two booleans are equal. The comparison with isC is only a comparison with true, so that local has no purpose once the branches are gone.

I therefore put the reading of the parameter and the decision into one small internal helper, which takes the parameter and the matched fact and returns the Visibility. Each converter keeps its own test and its own assignment to sender. The text format then has a single definition, and the two converters cannot drift apart over which suffixes they accept or how they treat spaces.

Take the China converter with isChina false and the parameter "True". Under the present lines checkelement is true, the second outer branch runs, and its else part writes Collapsed. Under the new lines there is no comma, the way of hiding stays at its default of Collapsed, true differs from false, and Collapsed is written again. With "False" and the same network, both versions write Visible.

Now take "True,Hidden" with isChina false. The present code throws from bool.Parse before it touches the element. The new code splits at the comma, reads the second part as Hidden and the first as true, finds that true differs from false, and writes Hidden. If isChina is true, the same parameter gives Visible, since the suffix matters only when the element is not to be shown.

Error behaviour for existing input needs some care. A missing parameter reaches bool.Parse as null today and gives an ArgumentNullException. Looking for a comma in a null string would turn that into a NullReferenceException, so the helper searches only when there is a string and otherwise passes the null on to bool.Parse as before. A parameter that is not a string still fails on the same cast, and a word such as "Yes" still fails in bool.Parse.

For the suffix I compare against the two accepted names rather than calling Enum.Parse on the Visibility type. Enum.Parse would also take "Visible", which makes no sense as a way of hiding and would leave the element always on screen, and it would take bare numbers. An explicit check refuses these with a FormatException, the same kind of exception a malformed parameter already produces. A trailing comma with nothing after it is refused as well, because it most likely means an unfinished parameter.

bool.Parse ignores case and tolerates surrounding white space, so the second part should be equally forgiving. I trim it and compare without regard to case, using an ordinal comparison so that the current culture plays no part. "true, hidden" is then as good as "True,Hidden". A second comma lands in the suffix and makes it unrecognised, so that input is rejected too.

The comments have to follow. The description of the China converter says the parameter must be "True" or "False", which stops being the whole truth, so it gains the suffix and what it does. The web credits description gets a sentence saying the same suffix applies there. The remarks about bool.Parse throwing move to where the call now lives. The note that the China converter always returns null, since its work is the side effect on sender, remains correct and needs no change.

A test should pin the four combinations of plain parameter and matched fact for each converter, since the branch structure is what gets replaced. It should then check that "True,Hidden" on an unmatched network and "False,Hidden" on a matched one give Hidden, that both give Visible in the opposite case, and that ",Collapsed" equals the plain form. Finally it should check that null gives an ArgumentNullException and that "True,Visible" and "True," give a FormatException, with the element's Visibility left as it was in each failing case.

@@ -4,6 +4,49 @@
 
 namespace CalleVex.Widget.AStore.Controllers.Converters
 {
+    /// <summary>
+    /// Reads the parameter of the element converters below: "True" or "False", optionally followed
+    /// by a comma and the way to hide the element, "Collapsed" (the default) or "Hidden".
+    /// </summary>
+    internal static class ElementVisibleParameter
+    {
+        /// <summary>
+        /// Returns Visible when the "True" or "False" part equals isMatched, and otherwise the
+        /// Visibility that the parameter asks for.
+        /// </summary>
+        public static System.Windows.Visibility GetVisibility(object parameter, bool isMatched)
+        {
+            String strParameter = (string)parameter;
+            System.Windows.Visibility hideAs = System.Windows.Visibility.Collapsed;
+
+            int separator = (strParameter == null) ? -1 : strParameter.IndexOf(',');
+            if (separator >= 0)
+            {
+                hideAs = ParseHideAs(strParameter.Substring(separator + 1).Trim());
+                strParameter = strParameter.Substring(0, separator);
+            }
+
+            // bool.Parse throws when the parameter is missing or this part is not "True" or
+            // "False" (case is ignored).
+            bool checkelement = bool.Parse(strParameter);
+            return (checkelement == isMatched) ? System.Windows.Visibility.Visible : hideAs;
+        }
+
+        private static System.Windows.Visibility ParseHideAs(String strHideAs)
+        {
+            if (strHideAs.Equals("Hidden", StringComparison.OrdinalIgnoreCase))
+            {
+                return System.Windows.Visibility.Hidden;
+            }
+            if (strHideAs.Equals("Collapsed", StringComparison.OrdinalIgnoreCase))
+            {
+                return System.Windows.Visibility.Collapsed;
+            }
+            // "Visible" is refused too, because it is not a way to hide an element.
+            throw new FormatException("The converter parameter must end with \"Collapsed\" or \"Hidden\" after the comma.");
+        }
+    }
+
     /// <summary>
     /// XMlElemnet 元가 유효하지 않을 경우 처리.
     /// </summary> 
@@ -13,12 +56,13 @@
     {
         /// <summary>
         /// The first bound value is the element whose Visibility is set, and the second only has to
-        /// be present. The parameter must be "True" or "False": "True" shows the element only when
-        /// the network's GALSAREN is 460, and "False" shows it everywhere else.
+        /// be present. The parameter must start with "True" or "False": "True" shows the element
+        /// only when the network's GALSAREN is 460, and "False" shows it everywhere else. An element
+        /// that is not shown is collapsed, or keeps its space in the layout when the parameter
+        /// ends with ",Hidden", as in "True,Hidden".
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            bool isC = true;
             bool isChina = false;
             String strGALSAREN = String.Empty;
             if (AStoreStatic.CurrentGALSAREN != null)
@@ -39,38 +83,8 @@
             }
 
             System.Windows.UIElement sender = (System.Windows.UIElement)values[0];
-            // bool.Parse throws when the parameter is missing or is not "True" or "False" (case is
-            // ignored).
-            bool checkelement = bool.Parse((string)parameter);
-            //일치 하지 않는 경우
-            if (checkelement == false)
-            {
-                //중국일 경우.
-                if (isChina == true)
-                {
-                    sender.Visibility = System.Windows.Visibility.Collapsed;
-                }
-                // 중국이 아닐 경우
-                else
-                {
-                    sender.Visibility = System.Windows.Visibility.Visible;
-                }
-            }
-            // 일치 할 경우. 
-            else if (checkelement == isC)
-            {
-                // 일치 하는 경우 중국일 경우 
-                if (isChina == true)
-                {
-                    sender.Visibility = System.Windows.Visibility.Visible;
-                }
-                // 중국어 아닐 경우
-                else
-                {
-                    sender.Visibility = System.Windows.Visibility.Collapsed;
-                }
-
-            }
+            // This throws when the parameter is missing or malformed.
+            sender.Visibility = ElementVisibleParameter.GetVisibility(parameter, isChina);
             // The result is always null, because the work is done through the side effect on the
             // sender's Visibility, not through the binding target.
             return null;
@@ -88,12 +102,11 @@
         /// <summary>
         /// This works the same way as ElementVisibleConverterForChina, but the test is membership
         /// in the GALSAREN list below instead of a single code. A "True" parameter shows the element
-        /// only for a listed GALSAREN, and "False" shows it only for an unlisted one.
+        /// only for a listed GALSAREN, and "False" shows it only for an unlisted one. The ",Hidden"
+        /// ending is accepted here as well.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            bool isC = true;
-
             bool isWebCreditsUse = false;
             String strGALSAREN = String.Empty;
 
@@ -129,34 +142,9 @@
             }
 
             System.Windows.UIElement sender = (System.Windows.UIElement)values[0];
-            // This throws on a null or non-boolean parameter, in the same way as the China
+            // This throws on a missing or malformed parameter, in the same way as the China
             // converter.
-            bool checkelement = bool.Parse((string)parameter);
-
-            if (checkelement == false)
-            {
-                if (isWebCreditsUse == true)
-                {
-                    sender.Visibility = System.Windows.Visibility.Collapsed;
-                }
-                else
-                {
-                    sender.Visibility = System.Windows.Visibility.Visible;
-                }
-            }
-            // 일치 할 경우. 
-            else if (checkelement == isC)
-            {
-                if (isWebCreditsUse == true)
-                {
-                    sender.Visibility = System.Windows.Visibility.Visible;
-                }
-                else
-                {
-                    sender.Visibility = System.Windows.Visibility.Collapsed;
-                }
-
-            }
+            sender.Visibility = ElementVisibleParameter.GetVisibility(parameter, isWebCreditsUse);
             return null;
         }
 
